A grave spawned for a dying tank can be told to start before Unity has run its `Start`. The level-to-sprite lookup is still null then, so `StartGrave` throws when it picks the sprite. The right tombstone for the tank's level never shows. Sprite selection should work whenever `StartGrave` is called.

The level-to-sprite tables `allGraveInfos` and `allGravesTransforms` are built only in `Start`. Near the end of `StartGrave`, `allGraveInfos.TryGetValue(tank.CurrentTankLevel, out tr)` reads that dictionary. Unity runs `Start` before the object's first update, not during `Instantiate`. The tank holds a `gravePrefab` and calls `grave.StartGrave(...)`, probably right after instantiating it in the same frame. In that order the dictionary is still null and `TryGetValue` throws a NullReferenceException. By then the tweens are already enabled and the position is set, so the stone still flies. But the sprite loop never runs, every tombstone sprite keeps the prefab's active state, and the exception probably also breaks whatever the tank's death code does after the call.

Moving the body to `Awake` looks like the obvious fix. But `Awake` is also deferred when the prefab or its parent is inactive at instantiation. A build-once method does not depend on any lifecycle order. I move the loop into a private `BuildGraveLookup` that returns early when `allGraveInfos` is already set. `Start` calls it, and `StartGrave` calls it just before the lookup. The mapping rules stay as they are: the first entry listing a level wins, and each sprite is kept once. The summary comment moves with the code and notes that the method runs only once.

Take a grave whose `graveInfos` map level 3 to sprite B, with sprites A and B in the list. If a level-3 tank's grave gets `StartGrave` before `Start`, today the call throws at `TryGetValue` and both A and B stay as the prefab left them. With the change, the lookup is built on demand, B is set active and A inactive. If `Start` has already run, the early return skips the rebuild and behaviour is unchanged. A later `Start` after `StartGrave` also returns early, so the tables are not rebuilt.

A test should instantiate the grave and call `StartGrave` in the same frame. It should check that no exception is raised and that only the mapped sprite is active. A second case should cover an unmapped level, where every sprite keeps its current state as the existing comment says.

@@ -40,12 +40,20 @@
 	[SerializeField]
 	private float slideYOnStart = -200f;
 
+	void Start()
+	{
+		BuildGraveLookup ();
+	}
+
 	/// <summary>
 	/// Maps each tank level to a grave sprite. The first entry that lists a level wins, and each
-	/// sprite is kept only once.
+	/// sprite is kept only once. Builds only once, so StartGrave can call it before Start has run.
 	/// </summary>
-	void Start()
+	private void BuildGraveLookup()
 	{
+		if (allGraveInfos != null)
+			return;
+
 		allGraveInfos = new Dictionary<int, Transform> ();
 		allGravesTransforms = new List<Transform> ();
 		for (int i = 0; i < graveInfos.Count; i++) {
@@ -160,6 +168,9 @@
 			transform.position = newGravePosition;
 		} 
 
+		// StartGrave may be called right after Instantiate, before Start has built the lookup.
+		BuildGraveLookup ();
+
 		Transform tr;
 		// If the tank level is not mapped, every sprite keeps its current active state.
 		if (allGraveInfos.TryGetValue (tank.CurrentTankLevel, out tr)) {
